The save keys can only be used one at a time by name. Code that wants to wipe a player's progress but keep the volume and mute settings must either list every progress key by hand or delete everything, settings included. Please make it possible to get all the keys that hold game progress in one call, so that starting over need not touch the sound settings. The key that marks that a save exists should not be among them. Key names and existing uses must stay as they are, because old saves depend on them.

The class is a flat set of string constants. Each is a PlayerPrefs key, and the only thing a caller can do with it is name it. SaveFileManager_Script does exactly that, passing constants such as g_sName_GlobalPoint or g_sName_Present_Cap_Three one by one to SetInt and GetInt. That works for reading and writing, where every key pairs with its own field. It does not help when a caller wants to treat a whole category of keys the same way.

The obvious such case is starting over. Volume goes through the same store as progress: g_sName_CurrentAudio_Volume is written with SetFloat next to the present counters. PlayerPrefs offers DeleteKey for a single key and DeleteAll for everything, and nothing in between, because it cannot list its own keys. So a progress-only wipe needs the list to come from somewhere, and the class that owns the names is the natural place. A list kept by the caller would drift as soon as a key is introduced here.

I take a save with PlayerLevel at 7 and CurrentAudio_Volume at 0.4. Today the short way to clear the level is DeleteAll, after which both keys are gone and a plain GetFloat on the volume gives 0. With the new method, a caller loops over the result and calls DeleteKey on each entry: PlayerLevel disappears and reads as 0, while CurrentAudio_Volume is never in the result and still reads 0.4.

I build the answer from small private arrays, each next to the constants it collects: player values, presents, first-time flags, upgrade counts, and the coin and weapon values. One long array at the bottom would give the same content, but whoever introduces a sixteenth present key would have to remember a list far away from it. Next to the constants, the omission is easy to spot. Reflection over the constants would need no lists, but it would then need a rule for leaving out the sound keys, and it can be fragile when a build strips unused members.

The arrays stay private because readonly protects only the reference, not the elements. A public array would let any caller overwrite an entry and spoil every later use. GetProgressNames therefore collects the groups into a new list and returns a fresh array each time. The cost is a few small allocations on something called very rarely, so I see no reason to keep a shared copy.

Two exclusions need to be deliberate. The volume and mute keys stay out because they are preferences, and that is the point of the request. g_sName_First stays out because it says only that a save exists. If it were deleted along with progress, the next start would probably treat the game as never saved and run a full reset, which could take the sound settings after all. I have not confirmed that start-up path, but leaving the marker alone is the safer choice either way. g_sName_bFirstGame does go in, together with the other first-time flags, since it describes where the player stands in the game.

Keeping the marker has a consequence that callers must know about. After the returned keys are deleted, a load finds a save with nothing in it, so the level and present counts come back as 0 and the current coin as an empty string. Those are unlikely to be valid starting values. The method only supplies names and writes nothing, so its comment says that starting values have to be written afterwards. I prefer that to putting PlayerPrefs calls into a class that otherwise holds nothing but names.

Compatibility is simple. The constants keep their names and values, so saved data still matches and every existing use compiles as before. The arrays refer to constants, which are fixed at compile time, so initialisation order cannot leave a null entry. The list type needs System.Collections.Generic, which is part of the standard library, and no caller has to change to keep working.

A test should pin down the content, not just the fact that something comes back. The groups hold 4, 15, 7, 12 and 3 keys, so the result has 41 entries: PlayerLevel at index 0, Present_Tie_Three at index 18 and fWeaponExp at index 40. All 41 should be distinct, which also guards against a constant being pasted twice into a group. The test should check that First and CurrentAudio_Volume are absent, and that changing an element of one result leaves the next call's result untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 存档用的 PlayerPrefs 键名
 public static class SaveNameManage_Script
 {
@@ -13,6 +15,11 @@
 	public const string g_sName_GlobalPoint = "GlobalPoint";
 	public const string g_sName_LuckyDrawNumber = "LuckyDrawNumber";
 	public const string g_sName_CurrentLVExp = "CurrentLVExp";
+
+	private static readonly string[] g_sNames_Player =
+	{
+		g_sName_PlayerLevel, g_sName_GlobalPoint, g_sName_LuckyDrawNumber, g_sName_CurrentLVExp,
+	};
 
 	/// <summary>
 	/// Fifteen present keys, five kinds in three grades each. The names follow the PlayerProperties
@@ -33,6 +40,15 @@
 	public const string g_sName_Present_Tie_One = "Present_Tie_One";
 	public const string g_sName_Present_Tie_Two = "Present_Tie_Two";
 	public const string g_sName_Present_Tie_Three = "Present_Tie_Three";
+
+	private static readonly string[] g_sNames_Present =
+	{
+		g_sName_Present_Cap_One, g_sName_Present_Cap_Two, g_sName_Present_Cap_Three,
+		g_sName_Present_Diving_One, g_sName_Present_Diving_Two, g_sName_Present_Diving_Three,
+		g_sName_Present_PumpkinHead_One, g_sName_Present_PumpkinHead_Two, g_sName_Present_PumpkinHead_Three,
+		g_sName_Present_Mask_One, g_sName_Present_Mask_Two, g_sName_Present_Mask_Three,
+		g_sName_Present_Tie_One, g_sName_Present_Tie_Two, g_sName_Present_Tie_Three,
+	};
 
 	// 音量和静音
 	public const string g_sName_CurrentAudio_Volume = "CurrentAudio_Volume";
@@ -63,6 +79,13 @@
 	public const string g_sName_bFirstLuckyDrop = "bFirstLuckyDrop";
 	public const string g_sName_bFirstLevelUp = "bFirstLevelUp";
 
+	private static readonly string[] g_sNames_FirstFlag =
+	{
+		g_sName_bFirstGame,
+		g_sName_bFirstShoot, g_sName_bFirstPresentGot, g_sName_bFirstPresentDrop,
+		g_sName_bFirstKillMonster, g_sName_bFirstLuckyDrop, g_sName_bFirstLevelUp,
+	};
+
 	/// <summary>
 	/// Twelve upgrade-count keys, one for each upNum field that SaveGame and LoadSaveWithoutMusic
 	/// handle.
@@ -80,9 +103,39 @@
 	public const string g_sName_iGreenGem_upNum = "iGreenGem_upNum";
 	public const string g_sName_iBouns_upNum = "iBouns_upNum";
 
+	private static readonly string[] g_sNames_UpNum =
+	{
+		g_sName_i3Coin_upNum, g_sName_i5Coin_upNum, g_sName_i10Coin_upNum,
+		g_sName_iFireCoin_upNum, g_sName_iVenomCoin_upNum, g_sName_iLightCoin_upNum,
+		g_sName_iDoubleCoin_upNum, g_sName_iDeadCoin_upNum, g_sName_iRedGem_upNum,
+		g_sName_iBlueGem_upNum, g_sName_iGreenGem_upNum, g_sName_iBouns_upNum,
+	};
+
 	/// <summary>
 	/// Written with SetFloat and read with GetFloat.
 	/// </summary>
 	public const string g_sName_fWeaponDamage = "fWeaponDamage";
 	public const string g_sName_fWeaponExp = "fWeaponExp";
+
+	private static readonly string[] g_sNames_Weapon =
+	{
+		g_sName_strCurrentCoin, g_sName_fWeaponDamage, g_sName_fWeaponExp,
+	};
+
+	/// <summary>
+	/// Every key that holds game progress, group by group, in a new array. Left out are the volume
+	/// and mute keys, which are the player's settings, and g_sName_First, which only says that a
+	/// save exists. Once these keys are deleted, numbers read as 0, so starting values must be
+	/// written afterwards. A new progress key belongs in one of the groups above.
+	/// </summary>
+	public static string[] GetProgressNames()
+	{
+		string[][] groups = { g_sNames_Player, g_sNames_Present, g_sNames_FirstFlag, g_sNames_UpNum, g_sNames_Weapon };
+		List<string> names = new List<string>();
+		foreach (string[] group in groups)
+		{
+			names.AddRange(group);
+		}
+		return names.ToArray();
+	}
 }
